When quantity input is switched on, the scan control accepts whatever is typed in the quantity box. Text such as "0", "-2" or "abc" is passed into the lookup, and a loose barcode can come back with a zero or negative quantity while ScanCompleted still fires. The code box is also cleared first, so the operator has to scan again. Pressing Enter in the quantity box does nothing, so the operator has to click back to the code box. Scans should only go through with a positive whole quantity, and Enter in the quantity box should finish the scan.

Today all of the work sits in txtBarcode_KeyDown. It trims the code box and returns unless the key is Enter and the box is non-empty. It then suppresses the keystroke, clears the code box and raises ScanBefore. After that it builds a one-row batch whose Quantity column holds `this.AllowInputQuantity ? this.txtQuantity.Text.ConvertToInt() : 1`. The comment on that line says the batch quantity becomes the row's Quantity for a loose barcode, while a label keeps its own quantity. Nothing checks what ConvertToInt returns. The quantity box has no key handler of its own.

The weakness shows up as soon as AllowInputQuantity is on, which a warehouse option controls through SetBarcodeScanByOption. Take loose-barcode mode, "0" in the quantity box and "6901234" scanned. The code box is emptied, the batch row carries 0, the resolved row carries Quantity 0 per that comment, and ScanCompleted fires. "-2" gives -2 in the same way. "abc" probably converts to 0. The hosting screen then books a line of nothing, or a negative line, and the operator has lost the code. Separately, an operator who scans a code and then types "3" in the quantity box gets nothing from Enter there. They have to move focus back to the code box and press Enter again.

I want one scan path that both boxes can start, with the quantity checked before anything irreversible happens. So the body of the current handler moves into a private Scan method. txtBarcode_KeyDown keeps its early return and SuppressKeyPress and then calls Scan. A new txtQuantity_KeyDown handles Enter in the quantity box. These are private handlers, so nothing outside the control can depend on their names. The public surface of Barcode, Row, IsLabelScan, AllowInputQuantity, ScanBefore and ScanCompleted stays as it is, and the assignments to AllowInputQuantity and IsLabelScan made elsewhere in the program keep working unchanged.

The check lives in a TryGetQuantity helper that gives 1 unless quantity input is on and the control is in loose-barcode mode. Label mode is exempt on purpose. A label keeps its own quantity, and in label mode any loose barcode is refused anyway, so the keyed number can never reach a result there. Validating it would block label scans over a field that does not matter. The same reasoning lets the batch row carry 1 in label mode instead of the keyed text. By the existing comment that makes no difference to a resolved label.

For the parsing I use int.TryParse on the trimmed text and require a result above zero, instead of keeping ConvertToInt. I cannot tell from here what ConvertToInt returns for junk, and it probably yields 0 silently. That is exactly what I need to tell apart from a real number. TryParse also rejects "3.5" and values that overflow. When the check fails, the helper shows a message in the same ShowMessage style as the other refusals, "数量必须为大于0的整数,请检查!". It then focuses the quantity box and selects its text so the next keystrokes replace it.

Ordering matters. Scan reads the code and checks the quantity before it clears the code box and before ScanBefore is raised. A bad quantity therefore leaves "6901234" in the code box, makes no database read, and raises no ScanBefore. The operator fixes the number and presses Enter again without rescanning. Once the quantity passes, everything runs as before: the box is cleared ahead of ScanBefore, the lookup happens, and an unknown or wrong-kind code is refused with Barcode and Row untouched. The header comment and the class summary describe the old order, so I reword them to mention the quantity check and that the code survives it.

Enter in the quantity box first runs the same quantity check and stops there on failure. If the quantity is fine and the code box is empty, focus moves to the code box, so the natural flow of typing the number and then scanning works. If a code is already keyed, it calls Scan and then puts focus back on the code box, ready for the next scan. When the scan starts from the code box, focus is already where it should be. SuppressKeyPress is set here too, to keep the keystroke from reaching the quantity box.

To make typing a new quantity quick, entering the quantity box selects its text. The constructor gets that Enter subscription next to the new KeyDown subscription. The doc comment on txtQuantity gains a sentence saying the keyed value counts only for loose barcodes and must be a positive whole number.

Some examples under the new lines. With quantity on, loose mode, " 5 " keyed and code "6901234" entered, the trimmed text parses to 5, the batch row carries 5, and the flow continues as today. With "-2", TryParse succeeds but the value is not above zero, so the message shows and the code stays. With "abc" in label mode, the check is skipped, the batch carries 1, and a label resolves with its own quantity as before. With quantity off, the helper returns 1 immediately, the same as the current `: 1` branch, so the default case does not change.

One behaviour a caller could notice is that ScanBefore no longer fires for a scan with a bad quantity in loose mode. That is intended, because the scan never started. Another is that ScanCompleted can now fire after Enter in the quantity box. The keyed quantity is not reset after a scan. Keeping it sticky matches how it behaves today, and resetting it would be a separate decision.

The scan tests that reach the control through the goods inputer should pin several things down. In loose mode with quantity on, "0", "-1" and "abc" must each leave the code text in place, raise neither ScanBefore nor ScanCompleted, and keep Row unchanged. "3" must give a row whose Quantity is 3. In label mode, junk in the quantity box must not block a label scan. Enter in the quantity box with a code keyed must raise ScanCompleted, and with the code box empty it must only move focus.

@@ -3,7 +3,9 @@
  * handler builds a one-row batch, resolves it through BusinessCommon.GetBarcodeDataByBatch2, and
  * publishes the result through Barcode, Row and ScanCompleted. A ScanBefore subscriber can cancel
  * before any database read, and a refused or unknown code leaves Barcode and Row at their previous
- * values.
+ * values. With quantity input on in loose-barcode mode, the keyed quantity must be a whole number
+ * above zero; a bad one is reported before ScanBefore and leaves the code in the box for a retry.
+ * Enter in the quantity box runs the same scan.
  */
 using System;
 using System.Data;
@@ -13,14 +15,15 @@
 
 namespace Torvoza.Controls
 {
-    /// <summary>A code box and a quantity box. Enter raises ScanBefore, which may cancel, resolves the code as a goods
-    /// label or a goods barcode, refuses a code of the other kind than IsLabelScan, sets Barcode and Row and raises
-    /// ScanCompleted.</summary>
+    /// <summary>A code box and a quantity box. Enter in either box checks a keyed quantity, raises ScanBefore, which
+    /// may cancel, resolves the code as a goods label or a goods barcode, refuses a code of the other kind than
+    /// IsLabelScan, sets Barcode and Row and raises ScanCompleted.</summary>
     public class BarcodeScan : UserControl
     {
         private readonly TextBox txtBarcode = new TextBox { Name = "txtBarcode", Dock = DockStyle.Fill };
         /// <summary>
-        /// Disabled at start, so each scan counts 1 until AllowInputQuantity turns it on.
+        /// Disabled at start, so each scan counts 1 until AllowInputQuantity turns it on. The keyed value only
+        /// counts for loose barcodes and must be a whole number above zero.
         /// </summary>
         private readonly TextBox txtQuantity = new TextBox { Name = "txtQuantity", Dock = DockStyle.Right, Width = 60, Text = "1", Enabled = false };
 
@@ -33,6 +36,9 @@
             // Sized to the text box so the control takes one line.
             this.Height = this.txtBarcode.Height;
             this.txtBarcode.KeyDown += this.txtBarcode_KeyDown;
+            this.txtQuantity.KeyDown += this.txtQuantity_KeyDown;
+            // Selects the old quantity on entry, so a keyed number replaces it.
+            this.txtQuantity.Enter += (sender, e) => this.txtQuantity.SelectAll();
         }
 
         public event EventHandler<CommonCustomerEventArgs> ScanBefore;
@@ -62,13 +68,68 @@
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
-            string code = this.txtBarcode.Text.Trim();
-            if (e.KeyCode != Keys.Enter || code == "")
+            if (e.KeyCode != Keys.Enter || this.txtBarcode.Text.Trim() == "")
             {
                 return;
             }
             // Keeps the Enter keystroke from going on to the text box.
             e.SuppressKeyPress = true;
+            this.Scan();
+        }
+
+        /// <summary>Enter in the quantity box checks the quantity, then scans the code already keyed, or moves on to
+        /// the code box when it is empty.</summary>
+        private void txtQuantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            int quantity;
+            if (!this.TryGetQuantity(out quantity))
+            {
+                return;
+            }
+            if (this.txtBarcode.Text.Trim() == "")
+            {
+                this.txtBarcode.Focus();
+                return;
+            }
+            this.Scan();
+            this.txtBarcode.Focus();
+        }
+
+        /// <summary>Gives 1 unless quantity input is on in loose-barcode mode, where the keyed text must be a whole
+        /// number above zero. A bad quantity is reported and selected for correction.</summary>
+        private bool TryGetQuantity(out int quantity)
+        {
+            quantity = 1;
+            // A label keeps its own quantity, so the keyed one only counts for loose barcodes.
+            if (!this.AllowInputQuantity || this.IsLabelScan)
+            {
+                return true;
+            }
+            if (int.TryParse(this.txtQuantity.Text.Trim(), out quantity) && quantity > 0)
+            {
+                return true;
+            }
+            BusinessCommon.ShowMessage("数量必须为大于0的整数,请检查!", "");
+            this.txtQuantity.Focus();
+            this.txtQuantity.SelectAll();
+            return false;
+        }
+
+        private void Scan()
+        {
+            string code = this.txtBarcode.Text.Trim();
+            int quantity;
+            // Checked before the box is cleared, so the code survives to be scanned again once the
+            // quantity is fixed, and ScanBefore is not raised for it.
+            if (!this.TryGetQuantity(out quantity))
+            {
+                return;
+            }
             // Cleared before ScanBefore, so a cancelled, unknown or refused code still leaves the
             // box empty for the next scan.
             this.txtBarcode.Text = "";
@@ -82,9 +143,9 @@
             DataTable codes = input.Tables.Add("Barcode");
             codes.Columns.Add("Barcode");
             codes.Columns.Add("Quantity", typeof(int));
-            // With input allowed and "3" keyed, the batch row carries 3. That quantity becomes the
-            // row's Quantity for a loose barcode, while a label keeps its own quantity.
-            codes.Rows.Add(code, this.AllowInputQuantity ? this.txtQuantity.Text.ConvertToInt() : 1);
+            // With input allowed and "3" keyed in loose-barcode mode, the batch row carries 3, which
+            // becomes the row's Quantity. In label mode it carries 1, as a label keeps its own quantity.
+            codes.Rows.Add(code, quantity);
             // Only Tables["Table"] is read, so an unknown code shows here as zero rows and its
             // ErrorInfo entry is not used.
             DataTable found = BusinessCommon.GetBarcodeDataByBatch2(input, "", "", false, false, false, false, "").Tables["Table"];
